Game code has no way to ask how high the ocean surface is at a given world position. Floating props, boats and splash effects need that height. A private helper in the water script already evaluates the wave height, but nothing outside can call it. It also takes exact world coordinates, while the shader samples the waves at each grid's truncated origin, so its result drifts from what is drawn whenever the ocean is not placed on whole units. Scripts should be able to get the surface height at a world point that matches the rendered waves, and to tell when the point is not over the ocean at all.

MatchShaderYOffset is private and nothing outside the class can reach it. It passes its two arguments straight into GerstnerFast together with the instance wave vectors and Time.time. The comment on it says those vectors are the copies SetShaderProperties takes from OceanWaterManager, so its wave parameters already match what the material receives. What is missing is a public entry point that accepts a world position and turns it into the coordinates the shader actually samples.

Those coordinates are not plain world positions. In CreateOcean each grid's origin is computed as (int)(transform.position.x + x * GridSize), and the same for z. The comment there says this truncated origin goes into the vertex colours as a world position. When the ocean sits on whole units and the grid size is a whole number, truncation changes nothing. When it does not, every grid's wave space is shifted by the fractional part of its origin. A query that passes raw world x and z into MatchShaderYOffset would then sample the wrong spot on the waves.

Here is an example with the default grid size of 7.0 and the ocean at (10.5, 0, 3.2). For the world point (20.0, y, 5.0), the local offsets are 9.5 and 1.8. The x offset falls in grid 1. That grid's origin truncates to (int)17.5 = 17, and adding the 2.5 left inside the grid gives a wave coordinate of 19.5, not 20.0. The z offset falls in grid 0, whose origin truncates to 3, so z becomes 4.8 instead of 5.0. Today nothing can ask for this height at all. Calling the helper with (20.0, 5.0) would evaluate the waves half a unit away from where the shader draws them. The new query evaluates at (19.5, 4.8) and adds transform.position.y.

I will add a public TryGetSurfaceHeight(Vector3, out float) that returns false outside the ocean area, and a GetSurfaceHeight convenience that returns the rest level in that case. A static WaveCoordinate helper repeats the truncation. It finds the grid index, clamps it to the last grid, casts the grid origin to int the same way CreateOcean does, and adds the remainder inside the grid. Because it uses the same (int) cast, negative origins truncate toward zero exactly as the grids do.

The area test needs the full ocean extent. OnDrawGizmosSelected already computes this as CellSize * CellsPerGridLength * NumGridsX, and the same for Z. I will move that into two small properties, OceanSizeX and OceanSizeZ, and use them in both places, so the gizmo box and the query cannot drift apart. The query also works out the grid size from the public fields instead of relying on state set up during startup. That keeps it usable in the editor and safe if it is called before Awake. Before Awake, the wave vectors are still the inspector values, because SetShaderProperties copies from the manager only once the material instance exists. That matches what would be rendered at that point.

I considered simply making MatchShaderYOffset public. That would leave every caller to reproduce the grid truncation and the bounds check, and any caller who got it wrong would get heights slightly out of step with the water. Rewriting how CreateOcean truncates origins was also an option. That would change the vertex colours the shader reads and could move the rendered waves, which this task should not do. The truncation stays as it is and the query follows it.

For edge cases, the bounds use >= on the far edges, so a point exactly at OceanSizeX is outside. The clamp to numGrids - 1 guards against float rounding pushing the last column's index one past the end. The query ignores rotation and scale of the ocean transform, the same as the axis-aligned gizmo cube does. I will state that in the doc comment. The sampled height is the continuous wave function at that point. Between vertices the mesh interpolates, so small differences are expected at coarse cell sizes. I will also add a sentence to the CreateOcean comment noting that the query mirrors the truncation, so anyone changing one knows to change the other.

A test should place the ocean at a fractional position, such as (10.5, 0, 3.2). It should check that a point inside returns true with the height evaluated at the truncated wave coordinates worked out above. It should check that points at negative offsets, or at exactly the far edge, return false with the rest height. It should also confirm that the gizmo extent is unchanged for the default values, 238 by 168.

@@ -87,6 +87,11 @@
     
     
 
+    // Horizontal extent of the whole ocean in local units. These use the public fields directly so
+    // they also work in the editor before Awake has run.
+    float OceanSizeX { get { return CellSize * CellsPerGridLength * NumGridsX; } }
+    float OceanSizeZ { get { return CellSize * CellsPerGridLength * NumGridsZ; } }
+
     void OnDestroy()
     {
         if( materialInstance )
@@ -108,7 +113,8 @@
                 int gridIndex = x * NumGridsZ + z;
 
                 // The world origin is truncated to whole units and goes into the vertex colours as
-                // a world position.
+                // a world position. TryGetSurfaceHeight repeats this truncation so its heights line
+                // up with the shader.
                 int xOffset = (int)(transform.position.x + x * GridSize);
                 int zOffset = (int)(transform.position.z + z * GridSize);
 
@@ -304,11 +310,51 @@
         return GerstnerFast(x, y, _GAmplitude, _GFrequency, _GSpeed, _GDirectionAB, _GDirectionCD, Time.time);
     }
 
+    /// <summary>
+    /// Height of the water surface at a world position, for floating objects. Returns false when
+    /// the point lies outside the ocean area, in which case height is the rest level of the ocean.
+    /// Like the gizmo, this assumes the ocean transform is neither rotated nor scaled.
+    /// </summary>
+    public bool TryGetSurfaceHeight(Vector3 worldPosition, out float height)
+    {
+        height = transform.position.y;
+        float localX = worldPosition.x - transform.position.x;
+        float localZ = worldPosition.z - transform.position.z;
+        if (localX < 0.0f || localZ < 0.0f || localX >= OceanSizeX || localZ >= OceanSizeZ)
+        {
+            return false;
+        }
+        float gridSize = CellSize * CellsPerGridLength;
+        float waveX = WaveCoordinate(localX, transform.position.x, gridSize, NumGridsX);
+        float waveZ = WaveCoordinate(localZ, transform.position.z, gridSize, NumGridsZ);
+        height += MatchShaderYOffset(waveX, waveZ);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as TryGetSurfaceHeight, returning the rest level outside the ocean area.
+    /// </summary>
+    public float GetSurfaceHeight(Vector3 worldPosition)
+    {
+        float height;
+        TryGetSurfaceHeight(worldPosition, out height);
+        return height;
+    }
+
+    // The vertex colours hold each grid's truncated origin plus the local vertex position, so the
+    // shader samples the waves there rather than at the exact world position. This converts a
+    // local offset into that same space.
+    static float WaveCoordinate(float local, float origin, float gridSize, int numGrids)
+    {
+        int gridIndex = Mathf.Min((int)(local / gridSize), numGrids - 1);
+        return (int)(origin + gridIndex * gridSize) + (local - gridIndex * gridSize);
+    }
+
     void OnDrawGizmosSelected() {
         // With the defaults the box is 0.35 * 20 * 34 = 238 by 0.35 * 20 * 24 = 168. It is one
         // unit tall, starting at the transform.
-        float sizeX = CellSize * CellsPerGridLength * NumGridsX;
-        float sizeZ = CellSize * CellsPerGridLength * NumGridsZ;
+        float sizeX = OceanSizeX;
+        float sizeZ = OceanSizeZ;
         Gizmos.color = new Color(1, 1, 0, 0.2f);
         Gizmos.DrawCube(transform.position + new Vector3(sizeX * 0.5f, 0.5f, sizeZ * 0.5f), new Vector3(sizeX, 1f, sizeZ));
     }
